A screen that shows active tower warnings cannot tell when its list stops being right. Warnings run out by server time, and newer data can arrive from the server, yet the only way to notice either is to rebuild the whole list and compare. Callers should be able to ask cheaply whether the active list they last took is out of date, because an entry has ended or warnings were loaded again. They should also learn how long remains until its first entry ends, with a distinct answer when it is empty. Existing lists keep their contents and order.

GetBattleInfos is a snapshot. It clears the shared list, reads TimeManager.ServerTimestamp once, and adds every warning whose end_ts minus that time is above zero. The result is right at that moment and slowly becomes wrong, because nothing afterwards records when the first of those entries stops qualifying. The same holds when Refresh stores a new response in _allInfos: the callback passed to that one call hears about it, but any other holder of the list does not.

So a screen that wants to move a row from active to history at the right time has one option today, which is to call GetBattleInfos over and over and compare counts or contents itself. That is awkward in a particular way here, because the list is shared and rebuilt in place: after the call, the reference the screen kept already has the new contents, so there is nothing old left to compare against unless the screen copies it first.

The information needed is small. While GetBattleInfos walks the warnings it already sees every end_ts that passes the check, so it can remember the smallest one. The list stays valid in terms of time until the server clock reaches that value. Together with a flag set when Refresh stores new data, that answers the question with one comparison and no loop, which suits a check made on every tick of a screen.

Take warnings with end_ts 100 and 250, and a call to GetBattleInfos at server time 90. Under the present lines both are returned, and at time 100 the list still holds both, with nothing to say that the first is finished. Under the new lines _nextBattleEndTs becomes 100. At time 99 IsBattleInfosOutdated is false and GetNextBattleEndLeft gives 1; at time 100 they give true and 0. Calling GetBattleInfos again at 100 leaves only the 250 entry, the check goes back to false and the time left is 150.

The boundary has to agree with the existing rule. The present condition is strict, and its comment says that a warning ending exactly now counts as history. The list is therefore already wrong when the clock equals the smallest end_ts, so the new check uses less than or equal to the server time. A plain less-than would leave one moment in which a fresh call drops the row while the check claims that all is well.

An empty list needs its own treatment. If the remembered value started at 0, an empty list would look permanently expired and a polling screen would redraw without end. I start it at long.MaxValue through a named constant, so the comparison is false without a special case. For the time left, 0 already means that the first entry has ended, so an empty list returns -1. Begin sets the same starting value, so before any data arrives the list is simply empty and not out of date.

In Refresh the flag has to go up before the callback runs. The natural callback redraws the screen and calls GetBattleInfos, which lowers the flag; setting it afterwards would mark a list that has just been rebuilt as out of date and cause a needless second redraw. The flag does not compare old and new data, so a reload with the same warnings also counts. That is acceptable: one extra rebuild is cheap, and comparing would need knowledge of which other fields matter to a screen.

One alternative is an event raised when a warning ends. It would need something to drive it every tick, and this class only reacts to calls and server responses in the lines I am working on. A screen with a countdown probably has its own tick already, so a question it can ask fits better. Another alternative is to recompute the smallest end_ts from _allInfos on each question, but that describes the loaded warnings at that moment, not the list the caller took, and it would skip over the very entry that has just ended.

The order of the two reads matters when a screen shows both lists, since each getter reads the server time for itself. If GetHistoryInfos runs at 99 and GetBattleInfos at 100, a warning ending at 100 is in neither, and the check stays silent because the active list is correct. The other way round, the warning may appear in both for a moment, but the check is then true at once and the next read settles it. I put that advice on GetHistoryInfos and leave its filter and sorting alone.

There is a limit worth stating. The state belongs to the shared list, so if two screens poll, the first to call GetBattleInfos clears the answer for the second. Giving each caller its own marker is possible but heavier, and the shared list already ties callers together in the same way. On types, the sort returns b.end_ts - a.end_ts as a comparison result, so end_ts fits in an int, and holding it in a long next to the server time needs no cast.

Existing callers are unaffected: Uinfo keeps the module in its TowerWaring property, obtained through MainContext.GetModule, and neither the class name nor any current signature changes. Tests should pin the values just before and exactly at the first end_ts, the -1 and false answers for an empty list, the smallest value being chosen when it is not first in the data, the check turning true after a reload, and it being false again inside a Refresh callback that has called GetBattleInfos.

@@ -2,7 +2,9 @@
  * Caches tower warning data from the server. Refresh loads all warnings for the building place of
  * a position, and RefreshBattleInfoById loads the detail rows for one warning. GetBattleInfos and
  * GetHistoryInfos split the warnings by whether end_ts is still ahead of server time, and both
- * return shared lists rebuilt on every call. Begin must run first so that the lists exist.
+ * return shared lists rebuilt on every call. IsBattleInfosOutdated and GetNextBattleEndLeft
+ * describe the list last built by GetBattleInfos, so that a screen can poll them and rebuild its
+ * rows only when needed. Begin must run first so that the lists exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     private List<P_TowerInfo> _historyInfos;
     private List<P_TowerItemInfo> _cacheInfo;
 
+    // Value of _nextBattleEndTs while the active list is empty; server time never reaches it.
+    private const long NoBattleEndTs = long.MaxValue;
+
+    // Smallest end_ts in the list last built by GetBattleInfos.
+    private long _nextBattleEndTs;
+
+    // Set when warnings are loaded, cleared when GetBattleInfos rebuilds its list.
+    private bool _reloadedSinceBuild;
+
     public override void Begin()
     {
         base.Begin();
@@ -24,6 +35,8 @@
         _battleInfos = new List<P_TowerInfo>();
         _historyInfos = new List<P_TowerInfo>();
         _cacheInfo = new List<P_TowerItemInfo>();
+        _nextBattleEndTs = NoBattleEndTs;
+        _reloadedSinceBuild = false;
     }
 
     public void Refresh(int pos, Action callback)
@@ -33,6 +46,8 @@
             delegate(List<P_TowerInfo> data)
             {
                 _allInfos = data;
+                // Set before the callback, which may already rebuild the list.
+                _reloadedSinceBuild = true;
                 callback?.Invoke();
             });
     }
@@ -77,6 +92,7 @@
     public List<P_TowerInfo> GetBattleInfos()
     {
         _battleInfos.Clear();
+        _nextBattleEndTs = NoBattleEndTs;
         long ts = TimeManager.ServerTimestamp;
         foreach (var info in _allInfos)
         {
@@ -84,12 +100,22 @@
             if (info.end_ts - ts > 0)
             {
                 _battleInfos.Add(info);
+                if (info.end_ts < _nextBattleEndTs)
+                {
+                    _nextBattleEndTs = info.end_ts;
+                }
             }
         }
 
+        _reloadedSinceBuild = false;
         return _battleInfos;
     }
 
+    /// <summary>
+    /// Returns the ended warnings. When both lists are shown, call GetBattleInfos first: a warning
+    /// that ends between the two calls is then in both lists and IsBattleInfosOutdated reports it,
+    /// while in the other order it would be in neither.
+    /// </summary>
     public List<P_TowerInfo> GetHistoryInfos()
     {
         _historyInfos.Clear();
@@ -106,4 +132,29 @@
         _historyInfos.Sort((a, b) => { return b.end_ts - a.end_ts; });
         return _historyInfos;
     }
+
+    /// <summary>
+    /// True when the list last built by GetBattleInfos should be read again: one of its entries has
+    /// ended since, or Refresh has loaded warnings since, even if they are the same ones.
+    /// </summary>
+    public bool IsBattleInfosOutdated()
+    {
+        // An entry has ended once server time equals its end_ts, as in GetBattleInfos.
+        return _reloadedSinceBuild || _nextBattleEndTs <= TimeManager.ServerTimestamp;
+    }
+
+    /// <summary>
+    /// Server time left until the first entry of the list last built by GetBattleInfos ends. It is 0
+    /// when that entry has already ended and -1 when the list was empty.
+    /// </summary>
+    public long GetNextBattleEndLeft()
+    {
+        if (_nextBattleEndTs == NoBattleEndTs)
+        {
+            return -1;
+        }
+
+        long ts = TimeManager.ServerTimestamp;
+        return Math.Max(0L, _nextBattleEndTs - ts);
+    }
 }
